The search tests build request JSON with a `Filters` helper that only expresses one kind of criteria group: single values combined with no `interFilterOP`. Two other shapes the handler supports are an OR group and a range on one field. Today the tests patch an OR group in by hand-indexing into the parsed request, and write the SIZEINKB range as a raw JSON string. Both are brittle and hard to read.

The tests should be able to state OR groups and range criteria as plainly as plain filters. The OR behaviour should then be pinned down more sharply, including in the delete test.

The `Filters` helper takes field/value tuples and builds one `advSearchGrp` with one `commonFilter`. Each criterion is an object with `field` and `fieldValues.values` holding one value. Its summary says outright that no `interFilterOP` is set, so every group it produces is an AND group. That is all it can do. `DM2_2_CriteriaGroupsCombineWithTheirOperators` exists precisely to exercise the other combinations, and it has to work around the helper.

For OR, the test parses the `Filters` output into a `JObject` and writes `interFilterOP` through a chain of indexers: `["advSearchGrp"]["commonFilter"][0]["filter"]`. For ranges it gives up on helpers entirely and asserts against a long literal with `isRange` true and the values "20" and "200". If the request shape ever changes, the helper gets fixed and these two spots silently keep the old shape. A typo in the literal would show only as a wrong hit count.

I want the helper family to offer the two missing shapes directly. I'll pull the JSON construction out into two private builders:
- `Criterion` takes a field, a range flag and the values, and produces one filter object. `isRange` is written only when the flag is set.
- `Group` takes a bool for OR and the filter objects, and wraps them in the `advSearchGrp` envelope. `interFilterOP` is set to "OR" only when that bool is true.

`Filters` then becomes a one-line call with the flag off. Its output is unchanged: no `interFilterOP`, and a one-element `values` array, since passing a one-element string array to `JArray` adds that single element.

On top of the builders go two small helpers that read like `Filters`. `AnyOf` takes the same tuples and sets OR. `Range` takes a field plus a low and high bound. I use a bool rather than a nullable operator string, so the code does not depend on nullable annotations or on a sentinel value.

I considered giving `Filters` an optional operator argument instead. Its `params` array has to stay last, though, so every existing call would need a leading argument or a named one. A separate `AnyOf` keeps every current caller untouched.

With these in place, the criteria test can state its cases directly.
- `Filters` over roadmap.pptx and notes.txt still gives 0 hits, and `AnyOf` over the same pair still gives 2.
- `Range("SIZEINKB", "20", "200")` gives the same request the literal described, and should still give 3 hits.
- To keep the raw literal's intent as a check rather than drop it, I also assert with `JToken.DeepEquals` that the `Range` output equals the old hand-written JSON. `DeepEquals` compares object properties by name, so key order does not matter. I emit `isRange` before `values` anyway to mirror the literal.

I can sharpen OR with cases that follow from facts already asserted elsewhere. The delete test shows roadmap.pptx has exactly one hit. So `AnyOf` of roadmap.pptx and a name no document carries should give 1, where a plain AND of the same pair would give 0. That shows OR is a union and not an accident of two matching names.

In the delete test, scratch-a.tmp gives 0 hits after deletion and roadmap.pptx gives 1. An `AnyOf` over both must therefore give exactly 1. That is one request consistent with the deleted item being gone and its neighbour surviving, though a count of 1 alone could not tell which of the two remains, so it is added without removing either of the two separate checks.

The edge cases are small. `Range` always sends exactly two values, low then high, matching what the comment says the server expects. Calling `AnyOf` with a single criterion would send an OR group of one, which is harmless. Nothing that the other tests mutate touches roadmap.pptx, so the new counts hold regardless of test order. The delete test itself confirms it survives scratch-a's removal. The erase and prune tests only target scratch files, Team lunch and agenda.pdf.

@@ -26,8 +26,25 @@
         /// </summary>
         private static string Filters(params (string field, string value)[] criteria)
         {
-            JArray filters = new JArray(criteria.Select(c => new JObject { ["field"] = c.field, ["fieldValues"] = new JObject { ["values"] = new JArray(c.value) } }));
-            return new JObject { ["advSearchGrp"] = new JObject { ["commonFilter"] = new JArray(new JObject { ["filter"] = new JObject { ["filters"] = filters } }) } }.ToString();
+            return Group(false, criteria.Select(c => Criterion(c.field, false, c.value)).ToArray());
+        }
+
+        /// <summary>
+        /// Like Filters, but sets interFilterOP to "OR", so a document matches when any one of
+        /// the criteria holds.
+        /// </summary>
+        private static string AnyOf(params (string field, string value)[] criteria)
+        {
+            return Group(true, criteria.Select(c => Criterion(c.field, false, c.value)).ToArray());
+        }
+
+        /// <summary>
+        /// Range("SIZEINKB","20","200") gives one filter with isRange set, whose two values are
+        /// the low and high bounds.
+        /// </summary>
+        private static string Range(string field, string low, string high)
+        {
+            return Group(false, Criterion(field, true, low, high));
         }
 
         private async Task<JToken> Post(string method, string json, string token = HostFixture.AdminToken)
@@ -45,6 +62,27 @@
             // Search replies spell the key "proccessingInfo", while DeleteDocuments reads
             // "processingInfo". Each lookup must match its own reply or it returns null.
             return (long)(await Post("processSearchRequest", json))["proccessingInfo"]["totalHits"];
+        }
+
+        private static JObject Criterion(string field, bool isRange, params string[] values)
+        {
+            JObject fieldValues = new JObject();
+            if (isRange)
+            {
+                fieldValues["isRange"] = true;
+            }
+            fieldValues["values"] = new JArray(values);
+            return new JObject { ["field"] = field, ["fieldValues"] = fieldValues };
+        }
+
+        private static string Group(bool anyOf, params JObject[] filters)
+        {
+            JObject filter = new JObject { ["filters"] = new JArray(filters) };
+            if (anyOf)
+            {
+                filter["interFilterOP"] = "OR";
+            }
+            return new JObject { ["advSearchGrp"] = new JObject { ["commonFilter"] = new JArray(new JObject { ["filter"] = filter }) } }.ToString();
         }
 
         [Fact]
@@ -88,14 +126,15 @@
         [Fact]
         public async Task DM2_2_CriteriaGroupsCombineWithTheirOperators()
         {
-            JObject req = JObject.Parse(Filters(("FILE_NAME", "roadmap.pptx"), ("FILE_NAME", "notes.txt")));
             // Without interFilterOP, the two filters must both hold. No document has two file
             // names, so there are 0 hits.
-            Assert.Equal(0, await Hits(req.ToString()));
-            req["advSearchGrp"]["commonFilter"][0]["filter"]["interFilterOP"] = "OR";
-            Assert.Equal(2, await Hits(req.ToString()));
+            Assert.Equal(0, await Hits(Filters(("FILE_NAME", "roadmap.pptx"), ("FILE_NAME", "notes.txt"))));
+            Assert.Equal(2, await Hits(AnyOf(("FILE_NAME", "roadmap.pptx"), ("FILE_NAME", "notes.txt"))));
+            // With OR, a filter that matches nothing adds nothing, so only roadmap.pptx is found.
+            Assert.Equal(1, await Hits(AnyOf(("FILE_NAME", "roadmap.pptx"), ("FILE_NAME", "no-such-file.txt"))));
             // With isRange, the two values are the low and high bounds of SIZEINKB, 20 to 200.
-            Assert.Equal(3, await Hits("{\"advSearchGrp\":{\"commonFilter\":[{\"filter\":{\"filters\":[{\"field\":\"SIZEINKB\",\"fieldValues\":{\"isRange\":true,\"values\":[\"20\",\"200\"]}}]}}]}}"));
+            Assert.True(JToken.DeepEquals(JToken.Parse("{\"advSearchGrp\":{\"commonFilter\":[{\"filter\":{\"filters\":[{\"field\":\"SIZEINKB\",\"fieldValues\":{\"isRange\":true,\"values\":[\"20\",\"200\"]}}]}}]}}"), JToken.Parse(Range("SIZEINKB", "20", "200"))));
+            Assert.Equal(3, await Hits(Range("SIZEINKB", "20", "200")));
         }
 
         [Fact]
@@ -157,6 +196,8 @@
             Assert.Equal(0, await Hits(Filters(("FILE_NAME", "scratch-a.tmp"))));
             // roadmap.pptx still exists, so the delete went no further than its own filter.
             Assert.Equal(1, await Hits(Filters(("FILE_NAME", "roadmap.pptx"))));
+            // Asked for either name at once, only roadmap.pptx is still found.
+            Assert.Equal(1, await Hits(AnyOf(("FILE_NAME", "scratch-a.tmp"), ("FILE_NAME", "roadmap.pptx"))));
         }
 
         [Fact]
